When a hotspot's content opens (an image box, a text box, a video and so on), the label under the marker icon stays on screen. With the "show" label mode it often sits over or next to the opened content, and nothing lets a hotspot prefab say that its label should get out of the way. Hotspot prefabs need an opt-in inspector option. When it is on, the label hides while the content is open. When the content closes, the label comes back exactly as the label-show setting and the current ray hover would have it. Existing prefabs must behave as they do today.

Right now label visibility is decided in one place, Load_Step_Immediate_SetLabelShow, and is carried out by two small methods. EnableLabel and DisableLabel call triggerLabel.gameObject.SetActive with true or false. In the show mode EnableLabel runs once. In notShow DisableLabel runs once. In onHover the label starts hidden, EnableLabel is hooked to onRayInEvent, and DisableLabel is hooked to onRayOutEvent. ActivateContent, which opens and closes the content, calls base.ActivateContent and then contentSwitcher.Switch(show, immediate). It never touches the label, so an opened hotspot keeps its label in whatever state it was in.

The direct answer would be for ActivateContent to call DisableLabel on open and EnableLabel on close. That is wrong for two of the three modes. In notShow, closing the content would make a label appear that should never be seen. In onHover it would leave the label showing after close even when the ray has long since left the icon. It also goes wrong the other way: if the ray crosses the icon while the content is open, the ray-in listener calls EnableLabel and the label pops back over the content. So the label's visibility has to be derived from two separate facts. One is what labelShow and the hover currently want. The other is whether the content is open and the option is on.

I'll keep both facts as fields. labelWanted records what the existing logic asks for. EnableLabel and DisableLabel now only set it and then call one place that applies the result. contentActive records whether ActivateContent last opened or closed the content. The applied state is labelWanted and not (hideLabelWhileContentActive and contentActive). Both hover listeners stay the same methods, so Unload_InOutEvent still removes them exactly as before. The SetLabelShow switch does not need to change its calls either.

With the option off, the applied state reduces to SetActive(labelWanted). EnableLabel still produces SetActive(true) and DisableLabel still produces SetActive(false), so every existing prefab behaves as it does today. The new serialized bool has a field initializer of false. Unity keeps the initializer value for fields missing from older serialized data, so prefabs saved before this option existed load with it off. I also call the apply step from ActivateContent only when the option is on. That way a hotspot that doesn't use the feature gets no extra SetActive call on its label from opening or closing content.

Here is an example with the option on and labelShow set to show. Load calls EnableLabel, labelWanted becomes true, contentActive is false, and the label is active as before. ActivateContent(true) sets contentActive to true, the applied state is true and not true, and the label goes inactive. Under the present lines the label would simply stay active. ActivateContent(false) clears contentActive and the label is active again.

A second example uses onHover with the option on. The user opens the content, and the ray then enters the icon. EnableLabel sets labelWanted to true, but the label stays hidden because the content is open. If the content closes while the ray is still over the icon, the label appears, since labelWanted is still true. If the ray left first, DisableLabel already set labelWanted to false and the label stays hidden. This is the behaviour a fixed open/close toggle could not give.

For notShow, labelWanted is false from the start, so neither opening nor closing content can ever show the label. That covers the case that ruled out the simple toggle.

The apply step checks triggerLabel for null before touching it. I am adding that guard here. ActivateContent is reachable from subclasses, and some of them, the quiz box for instance, call ActivateContent(false) themselves. A runtime switch of the option can also come at any moment. If either happens when no label is loaded, nothing should be dereferenced. The doc comment above EnableLabel says these methods dereference triggerLabel. That becomes inaccurate, so I'll reword it: the ray listeners still have to be removed before the label goes back to the pool, because otherwise a hover could change the visibility of a label that another hotspot now owns.

Unload must reset the new state. Otherwise an element unloaded while its content was open would reload with contentActive still true, and its show-mode label would start hidden. I'll clear contentActive and labelWanted next to where triggerIcon and triggerLabel are already cleared. That is after the label has been returned to the pool, so the reset does not touch any label.

Placement inside ActivateContent matters a little. I set contentActive after base.ActivateContent and before contentSwitcher.Switch. The label then hides as the switcher animation begins rather than after it. For the close direction it reappears as the animator starts closing the content. I think that is acceptable for a marker label. Subclasses such as the scene link, image box and audio mark meshes override ActivateContent, and the audio mark mesh calls base.ActivateContent. Those that do will pick the feature up without further work. Whether every override calls base probably still needs a look before turning the option on for a given prefab.

I'm also adding a small public method that switches the option at runtime and applies it right away. A hotspot that wants the behaviour only in some states, such as only while a video is playing, can then flip it without waiting for the next open or close. Because it re-applies immediately, switching the option off while content is open brings the label straight back to what labelShow wants.

I considered driving this from SetShow_Impl or from the contentSwitcher instead. SetShow_Impl concerns the whole hotspot being shown and already toggles the icon's interactability, so it is not about content. The switcher is optional: it may be null and ActivateContent still runs. ActivateContent is the one path every content open and close passes through in this class, so it is the right hook. I'll also mend the file header and the onHover comment in SetLabelShow so they describe the deferred show during open content.

A test should pin down the following, with the option on. For show, the label is inactive after ActivateContent(true) and active after ActivateContent(false). For notShow, it stays inactive through both. For onHover, a ray-in while the content is open leaves the label hidden and shows it on close, while a ray-in followed by a ray-out while open leaves it hidden after close. With the option off, the label's active state must match the present behaviour through the same sequences. A test should also check that an Unload during open content followed by a reload in show mode starts with the label visible.

@@ -6,7 +6,8 @@
  * icon step filled in, and label visibility is wired last. The async step may add a cursor area
  * twice the trigger size, then streams the icon image and moves the label below the icon once the
  * image arrives. Unload undoes each step, returning pooled objects and releasing the Addressables
- * instance.
+ * instance. An optional inspector switch hides the label while the hotspot content is open and
+ * restores it, as labelShow and the ray hover decide, once the content closes.
  */
 using System.Collections.Generic;
 using GalvaRio;
@@ -49,6 +50,24 @@
         [SerializeField] protected Transform markerArea;
         [SerializeField] protected Transform contentArea;
         /// <summary>
+        /// When on, the label is hidden while ActivateContent has the content open, so it does not
+        /// sit over the opened content; on close it returns to what labelShow and the ray hover ask
+        /// for. Off by default, which leaves the label to labelShow alone as before.
+        /// </summary>
+        [SerializeField] protected bool hideLabelWhileContentActive = false;
+        
+        /// <summary>
+        /// Whether ActivateContent last opened the content; cleared on Unload so a reload starts
+        /// with the content closed.
+        /// </summary>
+        protected bool contentActive;
+        
+        /// <summary>
+        /// The visibility labelShow and the ray hover currently ask for, kept apart from the label's
+        /// actual state so it can be restored after the content closes.
+        /// </summary>
+        private bool labelWanted;
+        /// <summary>
         /// Created through Addressables rather than the pool, so Unload_CursorArea releases it with
         /// Addressables.ReleaseInstance; stays null when the extra-field option is off.
         /// </summary>
@@ -142,6 +161,8 @@
                     break;
                 case HotspotLabelShowType.onHover:
                     // The label starts hidden; it is shown on ray-in and hidden again on ray-out.
+                    // While the content is open and hideLabelWhileContentActive is on, ray-in only
+                    // records the hover, and the label appears on close if the ray is still in.
                     DisableLabel();
                     if (iri != null)
                     {
@@ -261,6 +282,9 @@
             // 清除对自身的引用，最后才能销毁HotspotElement的游戏物体
             triggerIcon = null;
             triggerLabel = null;
+            // A reload starts with the content closed and nothing asked of the label yet.
+            contentActive = false;
+            labelWanted = false;
         }
         
         /// <summary>
@@ -303,6 +327,13 @@
         public override void ActivateContent(bool show, bool immediate = false)
         {
             base.ActivateContent(show, immediate);
+            contentActive = show;
+            if (hideLabelWhileContentActive)
+            {
+                // Hide the label as the content opens, and restore what labelShow and the hover
+                // want as it closes.
+                ApplyLabelVisibility();
+            }
             // 展示触发效果时，如果有ContentSwitcherLeader，则触发它的表演动画
             if (contentSwitcher != null)
             {
@@ -322,17 +353,42 @@
         }
 
         /// <summary>
-        /// Used as ray in/out listeners and dereferences triggerLabel, so those listeners must be
-        /// removed through Unload_InOutEvent before the label is pooled and the field cleared.
+        /// Switches hideLabelWhileContentActive at runtime and applies it to the label at once, so
+        /// turning it off while the content is open brings the label straight back.
+        /// </summary>
+        public void SetHideLabelWhileContentActive(bool hide)
+        {
+            hideLabelWhileContentActive = hide;
+            ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// Used as ray in/out listeners and change the visibility of whatever label triggerLabel
+        /// holds, so those listeners must be removed through Unload_InOutEvent before the label is
+        /// pooled and the field cleared.
         /// </summary>
         private void EnableLabel()
         {
-            triggerLabel.gameObject.SetActive(true);
+            labelWanted = true;
+            ApplyLabelVisibility();
         }
         
         private void DisableLabel()
         {
-            triggerLabel.gameObject.SetActive(false);
+            labelWanted = false;
+            ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the label when labelShow and the hover want it, unless the content is open and
+        /// hideLabelWhileContentActive is on. With the option off this is SetActive(labelWanted).
+        /// </summary>
+        private void ApplyLabelVisibility()
+        {
+            // ActivateContent and the runtime switch can come while no label is loaded.
+            if (triggerLabel == null) return;
+            bool suppressed = hideLabelWhileContentActive && contentActive;
+            triggerLabel.gameObject.SetActive(labelWanted && !suppressed);
         }
         
         public override string ToString()
